The relation editing tests cover only one long scenario plus the case of a node without links. Two behaviours the relation editor clearly has go unchecked: how repeated flips of the "or" toggle decide the stored conditional, and whether adding a further relation leaves the rows already edited alone. A regression where the toggle sticks at "or", or where a new row overwrites an earlier one, would pass today. I want cases that pin both down, checked against the relation data the builder stores for the valve, and the repeated add-and-fetch-row steps shared rather than copied into each case.

The existing fact walks through one long path. It opens the relation editor on the valve, calls AddRelation and fetches the new row by index 1 from the private "_relations" list. It then adds and removes conditions and actions and asserts on the second entry of nodes.builder.GetRelationData(Kit.Valve). It checks a single call, OnConditionalOrToggled(true), and the result "or". Nothing shows that turning the toggle back off is written through, or that the final state wins after several flips.

The same fact only ever adds one relation. Whether a second AddRelation keeps the first added row's data intact, for example the delay typed into its action, has no check. That bug class would be easy to introduce in the editor, because rows are held in a list and may be rebuilt.

The first step is a small helper, AddRow, that calls AddRelation on the editor and returns the last entry of "_relations". In the existing fact the list holds exactly one row before the call, because of the Assert.Single just above it. So Last() is the same row as the current [1]. That assertion stays in place, so the existing fact keeps its checks unchanged. I prefer Last() to a hard index because the new cases add more than one row, and a fixed index would have to be recomputed in each.

The second step is a theory on the conditional. It adds a row, adds one extra condition and flips the toggle of that second condition through a sequence of values. The existing fact toggles the second condition, not the first, so I do the same. The inline data covers three sequences. A single true should give "or", as today. True then false should give "and", assuming that is the opposite value the builder stores. False, true, true should give "or", which shows that repeats do not flip it back. I also assert that the stored conditions hold two entries. That follows from the fresh row's one default condition plus the one added.

Take the input true then false. The current test suite has no case that runs it. If the editor ignored a false toggle, the data would still read "or" and nothing would fail. With the new theory, the assertion expects "and" and catches it.

The third step is a fact at the end of the file. It adds a row and sets the delay of its default action to "2" through OnDelayValueChanged. The existing fact shows one action remains after adding and removing one, so a fresh row has one default action. It then adds a second row and reads all relation data for the valve into an array. There should be three entries: the original plus two added, all owned by Kit.Valve. The first added relation must still have a single action with delay 2, and the second must not carry that delay over. The second relation's conditions should be just the default "Open equals 0". That is the untouched first condition visible in the existing fact's expected output. The editor should also show three rows.

Edge cases: I read the stored data through ToArray() so the test does not depend on the builder's concrete return type. I compare delays with NotEqual, not a specific default, because the default delay is not something these tests establish. I do not assert object identity of the original relation, since the builder may rebuild its data objects. Only the editor's public handlers and the Kit accessors already used in this file are called, so nothing new is needed from the rest of the program.

@@ -19,6 +19,13 @@
             return Editor.RelationEditor;
         }
 
+        /// <summary>The user adds a relation in the open editor and gets the row that appears for it.</summary>
+        private static RelationListEntry AddRow(RelationEditor relations)
+        {
+            relations.AddRelation();
+            return Kit.Get<List<RelationListEntry>>(relations, "_relations").Last();
+        }
+
         [Fact]
         public void TheUserAddsARelationAndEditsItsConditionsAndActions()
         {
@@ -26,8 +33,7 @@
             RelationEditor relations = OpenRelations(nodes.GetNode(Kit.Valve));
             Assert.Single(Kit.Get<List<RelationListEntry>>(relations, "_relations"));
 
-            relations.AddRelation();
-            RelationListEntry row = Kit.Get<List<RelationListEntry>>(relations, "_relations")[1];
+            RelationListEntry row = AddRow(relations);
             row.AddCondition();
             row.AddCondition();
             List<RelationConditionListEntry> conditions = Kit.Get<List<RelationConditionListEntry>>(row, "_relationConditionEntries");
@@ -54,6 +60,24 @@
         }
 
         [Theory]
+        [InlineData(new[] { true }, "or")]
+        [InlineData(new[] { true, false }, "and")]
+        [InlineData(new[] { false, true, true }, "or")]
+        public void TheLastToggleDecidesHowConditionsAreJoined(bool[] toggles, string expected)
+        {
+            CreateNodeEditor nodes = Edit();
+            RelationListEntry row = AddRow(OpenRelations(nodes.GetNode(Kit.Valve)));
+            row.AddCondition();
+            RelationConditionListEntry condition = Kit.Get<List<RelationConditionListEntry>>(row, "_relationConditionEntries")[1];
+            foreach (bool toggle in toggles)
+                condition.OnConditionalOrToggled(toggle);
+
+            RelationData added = nodes.builder.GetRelationData(Kit.Valve)[1];
+            Assert.Equal(expected, (string)added.conditions["conditional"]);
+            Assert.Equal(2, added.conditions["conditions"].Count());
+        }
+
+        [Theory]
         [InlineData(false, "_popupNoRelationsText")]
         [InlineData(true, "_popupNoRelationsSpiderText")]
         public void ANodeWithoutLinksGetsNoRelation(bool spider, string text)
@@ -66,5 +90,25 @@
             Assert.Equal("_popupNoRelationsTitle: " + text, Shown());
             Assert.Empty(Editor.NodeEditor.builder.GetRelationData(node.DataEntry.Identifier));
         }
+
+        [Fact]
+        public void AddingAnotherRelationKeepsTheEarlierOnes()
+        {
+            CreateNodeEditor nodes = Edit();
+            RelationEditor relations = OpenRelations(nodes.GetNode(Kit.Valve));
+            RelationListEntry first = AddRow(relations);
+            Kit.Get<List<RelationActionListEntry>>(first, "_relationActionEntries")[0].OnDelayValueChanged("2");
+
+            AddRow(relations);
+
+            RelationData[] all = nodes.builder.GetRelationData(Kit.Valve).ToArray();
+            Assert.Equal(3, all.Length);
+            Assert.All(all, relation => Assert.Equal(Kit.Valve, relation.ownerIdentifier));
+            Assert.Equal(2f, all[1].actions.Single().delay);
+            Assert.NotEqual(2f, all[2].actions.Single().delay);
+            Assert.Equal(new[] { "Open equals 0" },
+                all[2].conditions["conditions"].Select(c => $"{c["parameterTitle"]} {c["comparison"]} {(float)c["fieldValue"]}"));
+            Assert.Equal(3, Kit.Get<List<RelationListEntry>>(relations, "_relations").Count);
+        }
     }
 }
